When several buckets are selected and the user changes their permissions, logging, website or versioning settings, saving applies the change only to the first bucket. The others keep their old settings, and nothing tells the user so. Object-level changes from the same save already reach the objects of every selected bucket, so the result is inconsistent.

Each changed bucket-level setting should reach every selected bucket. The user should confirm once before a save that touches more than one bucket, see progress for each bucket, and be able to cancel between writes. Settings that were not changed must stay untouched.

The bucket-level part of a save picks its target with `Model.Items[0]` and sends the ACL, logging, website and versioning writes to that one bucket. The object pass before it behaves differently: the file's header says that object-level changes go to every selected bucket's objects. One save of a multi-bucket selection therefore has two different scopes.

The most awkward case is the ACL with `PermissionsApplyAll` set. The condition for the object pass is then true, so objects across the whole selection are in scope for the new ACL, while only the first bucket receives it as its own. The remaining buckets end up with an ACL that disagrees with their contents. Without `PermissionsApplyAll`, the remaining buckets are silently skipped altogether.

The cause is only the choice of target. The values to write are already held in the shared model, and each of the four writes is guarded by its own modified flag. That matters for safety: a setting the user did not touch is not written to the first bucket today, and it will not be written to the others either. I only need to widen the set of targets.

There are two natural loop orders: bucket by bucket with all settings inside, or setting by setting with all buckets inside. After each write the present code hands the value back through a setter such as `Model.SetAcl`, and that setter probably clears the matching modified flag. In a bucket-by-bucket loop, the first pass could then switch off the writes for every later bucket. I would have to copy the flags first or delay the setters.

So I go setting by setting. `WriteToBucketsAsync` takes one write as a delegate and runs it over `Model.Items`, and the setter is called only once all buckets have taken the value. This keeps the existing four blocks and their order. If the logging write fails on the second bucket, the ACL has already been handed back as saved, whereas the logging config has not. A retry should then repeat only what is unfinished, assuming the setters do clear the flags.

I keep the writes sequential instead of using `ParallelHelper` as the object pass does. A selection usually holds few buckets, and a fixed order makes it easy to reason about which ones were written before a failure. A failed write stops the loop and its exception propagates, as it does from the direct awaits today. Buckets already written keep their new value, since nothing here rolls back.

Confirmation needs care. The question about applying to several buckets is currently asked only inside the object pass, when `items.Length > 1`. A save that changes only versioning never reaches it, which is harmless while one bucket is affected but not once all of them are. I move the question into `ConfirmBuckets`, with the same text, buttons and icon, and also ask it at the start of the bucket phase if the object pass did not run.

To avoid asking twice, the object pass condition is stored in `updateObjects`, and the bucket phase asks only when that is false. It also requires at least one bucket-level write to be pending, because a question about a save that writes nothing would be confusing. Declining cancels the token, and the check just after the `Send` throws, exactly as pressing cancel in the dialog does at that point. The form awaits `SaveModel` and probably already handles that exception, but the handler is worth checking.

Progress has to follow. Today the dialog gets a `TotalCount` of 1 for the bucket phase, and `Count` is left wherever the object pass put it. I compute `writes` as the number of buckets times the number of changed settings, before any setter runs, then reset `Count` and set `TotalValue` to 100. Each write reports its bucket's root path and its percentage as it starts, in the same way as the object pass.

Take three buckets A, B and C, with the ACL and versioning changed and `PermissionsApplyAll` off. Under the present lines A receives both writes, B and C receive none, and no question appears. Under the new lines the user is asked first; `writes` is 6, the ACL goes to A, B and C, and then versioning goes to A, B and C. Integer division makes `dialog.Value` read 0, 16, 33, 50, 66 and 83 as the writes start.

Now take a single bucket with only logging changed. Today it gets one `PutLoggingAsync` and a `TotalCount` of 1. Afterwards `writes` is 1, `ConfirmBuckets` returns true without showing anything, and the same single write happens. The visible difference is that `Count` ends at 1 and the percentage is set to 0 as the write starts. With several settings changed on one bucket, cancel is now also honoured between those writes, where today it is checked once before the first.

If only a content header changed, `writes` is 0. The bucket phase still runs its opening `Send`, because that is where a cancel pressed during the last object is noticed, and I do not want to lose it. `Math.Max` keeps `TotalCount` at 1, as it is now, and no write helper runs, so nothing divides by zero. Even with two buckets selected, no second question is shown.

One consequence deserves a thought: a changed logging config is sent identically to every bucket, so they will share whatever target it names. That follows from editing one set of values for a whole selection, and the confirmation gives the user a chance to back out. If the form already disables some of these settings for a multiple selection, their flags should stay false and nothing changes for them; that still has to be checked.

Tests should pin down that each changed setting reaches all buckets and unchanged ones reach none, and that the model setter runs only after the last bucket. They should check that the question appears once for a multi-bucket save, whether or not objects are updated, and never for one bucket. A cancel raised after the first bucket's write should leave the second bucket unwritten, and a failure on the second bucket should leave that setting not handed back to the model.

@@ -4,8 +4,8 @@
  * fetches one group of settings on the thread pool, then writes it to the model after the await.
  * CalcLength and SaveModel walk every object in the selected buckets on a worker thread, sending
  * model and dialog updates back to the captured SynchronizationContext. Saving writes object-level
- * changes to every selected bucket's objects, but bucket-level settings go only to the first
- * bucket in the model.
+ * changes to every selected bucket's objects, and each changed bucket-level setting to every
+ * selected bucket.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -196,7 +196,8 @@
                             // The per-object pass runs when properties changed, or when the ACL
                             // changed and should also be applied to contained objects. Otherwise
                             // only the bucket-level settings below are written.
-                            if (Model.PropertiesModified || (Model.AclModified && Model.PermissionsApplyAll))
+                            bool updateObjects = Model.PropertiesModified || (Model.AclModified && Model.PermissionsApplyAll);
+                            if (updateObjects)
                             {
                                 // Begin by compiling list of objects to update.
                                 var workItems = new System.Collections.Generic.List<GsObject>();
@@ -225,16 +226,9 @@
                                         dialog.Mode = Common.Interop.OperationMode.Run;
                                         dialog.ShowsTimeRemaining = true;
 
-                                        // With more than one bucket selected, the user must
-                                        // confirm. Closing the box or choosing No cancels the
-                                        // whole save before any object is changed.
-                                        if (items.Length > 1 &&
-                                            TaskDialogMessageBox.Show(
-                                                dialog.Handle,
-                                                Resources.ApplyAttributesBuckets,
-                                                Resources.CloudXplorer,
-                                                MessageBoxButtons.YesNo,
-                                                MessageBoxIcon.Question) != DialogResult.Yes)
+                                        // Declining cancels the whole save before any object is
+                                        // changed.
+                                        if (!ConfirmBuckets(dialog, items.Length))
                                         {
                                             token.Cancel();
                                         }
@@ -318,20 +312,35 @@
                                     token.Token);
                             }
 
-                            // Bucket-level settings such as ACL, logging, website and versioning
-                            // are written to the first selected bucket only.
-                            var bucket = Model.Items[0];
+                            // Each changed bucket-level setting is written to every selected
+                            // bucket, so progress counts one step per setting and bucket. The
+                            // flags are read here, before any setter below runs.
+                            int writes = items.Length * new[]
+                            {
+                                Model.AclModified,
+                                Model.LoggingConfigModified,
+                                Model.WebsiteConfigModified,
+                                Model.VersioningModified,
+                            }.Count(modified => modified);
 
                             context.Send(
                                 _ =>
                                 {
-                                    // The dialog is reset to a single step for the bucket-level
-                                    // writes, which are reported as the bucket's root path.
-                                    dialog.TotalCount = 1;
+                                    // The dialog starts a fresh count for the bucket-level
+                                    // writes, which are reported as each bucket's root path.
+                                    dialog.Count = 0;
+                                    dialog.TotalCount = (ulong)Math.Max(writes, 1);
+                                    dialog.TotalValue = 100;
                                     dialog.Mode = Common.Interop.OperationMode.Run;
-                                    dialog.ItemPath = string.Format("{0}:{1}", bucket.Name, Resources.Root);
-                                    if (dialog.IsCancelled)
+                                    dialog.ItemPath = string.Format("{0}:{1}", items[0].Name, Resources.Root);
+
+                                    // The object pass has already asked for confirmation, so the
+                                    // question is put here only when that pass did not run.
+                                    if (dialog.IsCancelled ||
+                                        (writes > 0 && !updateObjects && !ConfirmBuckets(dialog, items.Length)))
+                                    {
                                         token.Cancel();
+                                    }
                                 },
                             null);
 
@@ -339,21 +348,21 @@
 
                             if (Model.AclModified)
                             {
-                                await bucket.SetAclAsync(Model.Acl, null);
-                                // After each successful write, the saved value is passed back
+                                await WriteToBucketsAsync(async x => await x.SetAclAsync(Model.Acl, null), writes, dialog, context, token);
+                                // Once every bucket has the new value, it is passed back
                                 // through the model's setter, as the Load methods do.
                                 Model.SetAcl(Model.Acl);
                             }
 
                             if (Model.LoggingConfigModified)
                             {
-                                await bucket.PutLoggingAsync(Model.LoggingConfig);
+                                await WriteToBucketsAsync(async x => await x.PutLoggingAsync(Model.LoggingConfig), writes, dialog, context, token);
                                 Model.SetLoggingConfig(Model.LoggingConfig);
                             }
 
                             if (Model.WebsiteConfigModified)
                             {
-                                await bucket.PutWebsiteAsync(Model.WebsiteConfig);
+                                await WriteToBucketsAsync(async x => await x.PutWebsiteAsync(Model.WebsiteConfig), writes, dialog, context, token);
                                 Model.SetWebsiteConfig(Model.WebsiteConfig);
                             }
 
@@ -361,7 +370,8 @@
                             {
                                 // Turning versioning off maps to Suspended, since a value of false
                                 // is sent as Suspended.
-                                await bucket.PutVersioningAsync(Model.Versioning ? GsVersioningStatus.Enabled : GsVersioningStatus.Suspended);
+                                var status = Model.Versioning ? GsVersioningStatus.Enabled : GsVersioningStatus.Suspended;
+                                await WriteToBucketsAsync(async x => await x.PutVersioningAsync(status), writes, dialog, context, token);
                                 Model.SetVersioning(Model.Versioning);
                             }
                         },
@@ -387,5 +397,50 @@
 
             return canceled;
         }
+
+        /// <summary>
+        /// Asks before a save that reaches more than one bucket. Closing the box or choosing No
+        /// returns false. Must be called on the UI context, since it shows a message box.
+        /// </summary>
+        private static bool ConfirmBuckets(OperationsProgressDialog dialog, int bucketCount)
+        {
+            return bucketCount <= 1 ||
+                TaskDialogMessageBox.Show(
+                    dialog.Handle,
+                    Resources.ApplyAttributesBuckets,
+                    Resources.CloudXplorer,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one bucket-level write on every selected bucket in turn. The dialog is updated and
+        /// cancellation is checked before each write. A failed write stops the remaining ones.
+        /// </summary>
+        private async Task WriteToBucketsAsync(
+            Func<GsBucket, Task> write,
+            int writes,
+            OperationsProgressDialog dialog,
+            SynchronizationContext context,
+            CancellationTokenSource token)
+        {
+            foreach (var item in Model.Items)
+            {
+                context.Send(
+                    _ =>
+                    {
+                        dialog.ItemPath = string.Format("{0}:{1}", item.Name, Resources.Root);
+                        dialog.Value = dialog.Count * 100 / (ulong)writes;
+                        dialog.Count++;
+                        if (dialog.IsCancelled)
+                            token.Cancel();
+                    },
+                null);
+
+                token.Token.ThrowIfCancellationRequested();
+
+                await write(item);
+            }
+        }
     }
 }
